The K_LinkDysp_Wyplum export can only write the whole table. Someone who needs just a stretch of entries, for example those after the last one already handed over, has to export everything and cut the text file by hand. Let the calling program limit an export to a range of LpZapisu, with a lower limit, an upper limit or both, each inclusive. Rows outside the range must not reach the output, nor be updated or deleted by the run. Create mode ignores the limits, and an export with no limits must behave exactly as today.

The export is a plain loop: InitializeForm loads row after row, calls RowInitialize, RowContent and RowFinalize on each, and then applies Insert, Update or Delete when the execution mode asks for it. RowFinalize goes straight from setting FinalizeRecord to Append. Nothing between loading a row and writing it asks whether the row is wanted, so the only possible result is every row the source yields. That is the gap: the selection has no place to live, and a caller has no way to state one.

LpZapisu is the natural thing to select on. It is a numeric field of the row, it is the first value of each record that Append writes, and a person reading an earlier output can take the last number from there and continue after it. I want two optional limits, LpZapisuFrom and LpZapisuTo, both nullable decimals. Null means no limit, which avoids choosing a magic number such as 0 that might also be a legitimate value. The parent program creates the form through Provide and then calls Run, so two settable properties fit between those calls and leave both signatures alone.

The obvious alternative is to narrow the query, since the table model has a where filter. I would have to build a filter string in whatever syntax SetWhereFilter expects, and that still has to be checked before anyone relies on it. Testing the loaded row needs only the field itself and two comparisons. The cost is that rows outside the range are still read. For an export that already walks the whole table this is acceptable, and it is no slower than the full export of today.

A second tempting shortcut is to stop the loop at the first row above the upper limit. That only works if the rows arrive in ascending LpZapisu order. The order can probably be replaced by a custom sort, so a row past the limit says nothing about the rows after it. I therefore let the loop run to its end and judge each row on its own.

The third alternative is one test at the top of the loop with a continue. It looks tidy, but it is wrong in one case. RowInitialize and RowFinalize both call ProcessKeys, and by the design of this form the cancel and refresh keys reload row 0 into the same buffer. A pass that starts on an accepted row can therefore reach Append with a different row in the fields. If the answer were taken once at the top, row 0 could be written although it lies outside the range. A skipped pass would also not drain the keyboard, so the close key would go unanswered through a long stretch of unwanted rows.

So the question is put to the buffer at each point that acts on it. A small private method, IsRowSelected, compares the current LpZapisu with the limits. RowFinalize calls it just before Append. The loop calls it again before Insert, Update or Delete, because the last thing RowFinalize does is handle keys, and that may have changed the row once more. Asking twice costs two comparisons, and it keeps both actions tied to the row they really touch.

The guard on the data operations matters more than the one on the output. If only Append were guarded, a run in delete mode with a range would leave the unwanted rows out of the text and still delete them from the table. Those rows would then be gone without ever having been exported. Under the new loop a row outside the range is neither written nor updated nor deleted.

Create mode needs an exception. There no row is read from the source and the fields are reset, LpZapisu to 0, so a lower limit of 10 would reject every pass for a reason that has nothing to do with the data. IsRowSelected returns true in that mode before looking at the limits, and the append and the insert go on as they do now.

In the skipped branch of RowFinalize, FinalizeRecord has already been set to true, so the row counts as dealt with and a later call returns at once. The branch still calls ProcessKeys(true), which the written path also does after Append, so keys are answered at the same points of a pass. Terminate goes through RowFinalize for a row still pending, so closing the form in the middle of a pass cannot slip an unwanted row into the output either.

Take a table whose rows have LpZapisu 5, 10 and 15. Under the present lines all three are appended, whatever the caller wanted. With LpZapisuFrom at 10 and LpZapisuTo left null, 5 fails the first comparison, while 10 and 15 are written. With 10 and 12 as the limits only 10 remains, since 15 is greater than 12. With both null neither comparison is made, and the three records come out as they do today.

Limits the wrong way round, say from 12 to 10, select nothing: every number is either below 12 or above 10. I let that be an export without records and say so in the property comment, instead of raising an error in Run. The parent keeps a reference to the form and may call Terminate on it later, and Terminate works on the execution control, so leaving Run half done would only move the failure elsewhere. The record layout must stay as it is, because the matching report class reads the fields back from fixed columns; the new test sits in front of Append and touches none of its arguments.

Tests should pin down the inclusive edges on both sides, each limit alone, both null, and the reversed pair. One test should run in delete mode with a range and check that the rows outside it survive. Another should press refresh while an accepted row is in progress, with row 0 outside the range, and check that row 0 is not written. The comments that promise every row is written have to change too, since RowFinalize now decides whether a pending row is written or passed over.

@@ -4,8 +4,10 @@
  * TextOutputEngine at the parent's P_Sciezka path after Strings.STrim, and shows the dialog.
  * InitializeForm, handed to the ExecutionControl as its form-init method, opens the table through
  * InitDatabase. It then repeats RowLoadData, RowInitialize, RowContent and RowFinalize until no
- * row loads, with RowFinalize appending each row as 32 formatted values. Terminate can be reached
- * from that loop, from keys or from OnClosed; it writes any pending row, detaches the 32
+ * row loads, with RowFinalize appending each row as 32 formatted values. LpZapisuFrom and
+ * LpZapisuTo can limit the export to a range of LpZapisu; rows outside it are read but neither
+ * written nor changed, and without limits every row is exported. Terminate can be reached
+ * from that loop, from keys or from OnClosed; it finalizes any pending row, detaches the 32
  * field-update handlers and generates the output. ProcessKeys drains the runtime keyboard buffer
  * between these steps, and its cancel and refresh keys restart the export from row 0.
  */
@@ -65,6 +67,20 @@
 		/// mode, which ends the row loop at once.
 		/// </summary>
 		public DataEngine DataSourcetableK_LinkDysp_Wyplum;
+
+		/// <summary>
+		/// Lowest LpZapisu to export, itself included; null, the default, sets no lower limit. Set
+		/// it after Provide and before Run. Rows below it are still read, but they are neither
+		/// written to the output nor updated or deleted.
+		/// </summary>
+		public decimal? LpZapisuFrom { get; set; }
+
+		/// <summary>
+		/// Highest LpZapisu to export, itself included; null, the default, sets no upper limit. It
+		/// works like LpZapisuFrom, and a value below LpZapisuFrom selects no row, so the export
+		/// then has no records.
+		/// </summary>
+		public decimal? LpZapisuTo { get; set; }
 
 		/// <summary>
 		/// Created in Run and cleared in Terminate and InitializeForm; RowFinalize passes the type
@@ -245,6 +261,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the row now in the buffer lies within LpZapisuFrom and LpZapisuTo. It is
+		/// asked again before each action on the row, because the cancel and refresh keys can load
+		/// row 0 into the buffer in the middle of a pass.
+		/// </summary>
+		private bool IsRowSelected()
+		{
+			// In create mode no row is read and LpZapisu is only reset to 0, so the limits do not
+			// apply.
+			if (executionControl.IsCreateMode)
+				return true;
+
+			decimal lpZapisu = (decimal)tableK_LinkDysp_Wyplum.LpZapisu;
+
+			// Both limits are inclusive, and a limit that is not set rejects nothing.
+			if (LpZapisuFrom.HasValue && lpZapisu < LpZapisuFrom.Value)
+				return false;
+			if (LpZapisuTo.HasValue && lpZapisu > LpZapisuTo.Value)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Report task finalization handler: Wywoływany jest po wykonaniu wszystkich czynności zadania
 		/// </summary>
 		public virtual void TaskFinalize()
@@ -261,7 +300,7 @@
 		public virtual void RowInitialize()
 		{
 			// Clearing FinalizeRecord marks the loaded row as pending, so the next RowFinalize
-			// writes it exactly once.
+			// handles it exactly once, writing it if IsRowSelected accepts it.
 			recordInitControl.Visible = false;
 			executionControl.FinalizeRecord = false;
 			ProcessKeys(true);
@@ -287,6 +326,13 @@
 			if (executionControl.FinalizeRecord)
 				return;
 			executionControl.FinalizeRecord = true;
+			// A row outside the LpZapisu limits counts as finalized but is not written; keys are
+			// still handled, so a long run of skipped rows can be interrupted.
+			if (!IsRowSelected())
+			{
+				ProcessKeys(true);
+				return;
+			}
 			// Appends one record to the text output; both arrays hold the same 32 values in
 			// SetFields order, each turned into text by Language.Str with its own picture string,
 			// TYP also gets range_TYP, TYP and DataCzas are passed as object, and the third array
@@ -415,7 +461,7 @@
 			if (executionControl.IsTerminating)
 				return;
 			executionControl.IsTerminating = true;
-			// Writes any row still pending, then ends the task before the form is closed.
+			// Finalizes any row still pending, then ends the task before the form is closed.
 			RowFinalize();
 			TaskFinalize();
 			executionControl.IsActive = false;
@@ -721,7 +767,7 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			
-			// Each pass loads row n, runs the three row handlers, which write the row to the
+			// Each pass loads row n, runs the three row handlers, which write a selected row to the
 			// output, applies Insert, Update or Delete for the current mode, and lets the
 			// application process events; the loop stops at the first row RowLoadData cannot load.
 			for (int row = 0; RowLoadData(row); row++)
@@ -729,12 +775,17 @@
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				if (executionControl.IsCreateMode)
-					tableK_LinkDysp_Wyplum.Insert();
-				if (executionControl.IsUpdateMode)
-					tableK_LinkDysp_Wyplum.Update();
-				if (executionControl.IsDeleteMode)
-					tableK_LinkDysp_Wyplum.Delete();
+				// A row outside the LpZapisu limits is left untouched in the table as well; the
+				// check is repeated here because RowFinalize ends by handling keys.
+				if (IsRowSelected())
+				{
+					if (executionControl.IsCreateMode)
+						tableK_LinkDysp_Wyplum.Insert();
+					if (executionControl.IsUpdateMode)
+						tableK_LinkDysp_Wyplum.Update();
+					if (executionControl.IsDeleteMode)
+						tableK_LinkDysp_Wyplum.Delete();
+				}
 
 				executionControl.ApplicationEvents();
 			}
